The wait spinner keeps rotating its image every frame even while the panel is hidden and nothing is pending, which is most of the game's running time. While idle it should cost nothing per frame, and it should spin exactly as before whenever the panel is shown.

Today `Update` unconditionally calls `Spinner.transform.Rotate(0f, 0f, -Time.deltaTime * SpinningSpeed)`. The component sits on its own object, separate from `SpinnerPanel`, so hiding the panel through `SetActive(false)` in `End` does not stop `Update` from running. Every frame, idle or not, Unity calls into the script, fetches the transform through a native property and rotates an image nobody can see. At 60 fps with the default `SpinningSpeed` of 200, that is about 3.33 degrees of invisible rotation per frame, indefinitely.

Checking the panel and returning early inside `Update` would cut the rotation, but the engine would still dispatch `Update` every frame. The cheaper fix is for the component to switch itself off. When `Update` finds the panel inactive, it sets `enabled = false` and returns. Unity then stops calling it until the static `Start` shows the panel again, and `Start` sets `instance.enabled = true` at that point. The static `Start` and `End` keep working while the component is disabled, because they reach the component through the static `instance` field. I key the check on the panel's `activeSelf` rather than on `activities.Count`. That keeps the current behaviour when a scene starts with the panel visible and nothing pending: the spinner keeps turning, as it does today. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` in `Start` and `End` only flips the panel's own flag. An inactive parent would otherwise disable the component, and nothing would ever re-enable it.

Edge cases: `End` does not need to touch `enabled`, because the next `Update` after the panel is hidden handles it. That is at most one extra frame of work. A `Start` for a repeated id, or one that arrives while activities are already pending, does not re-enable anything. In those cases the panel is already visible and the component is still running. In the example setup, `SpinnerPanel` is assigned right after `AddComponent`, before the first `Update`, so the new dereference in `Update` is safe there. Code that shows the panel without going through `Start` would now see a still spinner. Panel visibility is owned by `Start` and `End`, so that should be acceptable, but it is worth checking.

A test should pin down three things. After `End` empties the list, the component reports `enabled == false` after one frame. A following `Start` makes it enabled again and rotation resumes. A panel that starts visible with no activities keeps rotating.

@@ -31,6 +31,14 @@
 
     void Update()
     {
+        // Nothing to spin while the panel is hidden: switch the component off so Unity stops
+        // calling Update every frame. Start turns it back on when it shows the panel again.
+        if (!SpinnerPanel.gameObject.activeSelf)
+        {
+            enabled = false;
+            return;
+        }
+
         Spinner.transform.Rotate(0f, 0f, -Time.deltaTime * SpinningSpeed);
     }
 
@@ -42,6 +50,8 @@
             if (activities.Count == 0)
             {
                 instance.SpinnerPanel.gameObject.SetActive(true);
+                // Resume spinning; Update disables the component again once the panel is hidden.
+                instance.enabled = true;
             }
             // A repeated id is ignored, so its first label stays.
             if (!activities.Contains(activityId))
